Loading a coupon out-stock bill gives one entry per detail row and nothing that adds them up by coupon type. To see how many vouchers, discount coupons and exchange coupons went out, and at what cost, the page has to work it out from the rows itself. The loaded bill should also carry, under `typetotals`, one entry per coupon type with its code, its display name, the number of detail rows, the total quantity and the total cost. Everything the loaded bill already contains must stay as it is, and type names must match those on the detail rows.

At present LoadBill puts the detail rows under "details" and returns the bill straight away. Each row has its own coupon type, a text label for that type in coupontypename, a quantity and a cost aliased costtotal. No figure adds up the rows of one coupon type. A bill that mixes types therefore leaves the page to group and add the rows itself, although the grouping key and both amounts come from the same database the service has just queried.

I want the service to supply that breakdown as one more key on the loaded bill, typetotals, beside details. Adding a key is compatible: a page that never reads it gets the same header values and the same rows as before. The one thing I would still check is the save path. If the page sends the whole loaded bill back, typetotals goes along with it. The save side probably reads only the keys it knows, so the extra one should be ignored, but that is worth confirming once.

The totals can be computed in C# by walking the detail list, or in SQL with a GROUP BY. I prefer SQL. Walking the list means converting loosely typed values, deciding what a null quantity means and keeping a dictionary of groups, all to repeat what SUM does directly. The price is one more small query per load, on the connection that LoadBill already holds open and restricted to a single bill number. I set @BillNumberId again before it runs, because LoadBill sets the parameter afresh ahead of its detail query and I follow the same habit.

The type label needs some care. The detail query turns codes 1, 2 and 3 into 代金券, 折扣券 and 兑换券 with an inline CASE, and any other code into an empty string. If I copied that CASE into a second query, somebody could later rename a type in one place and the breakdown would stop matching the rows. So I move the expression into one private constant, CouponTypeNameSql, and use it in both queries. For the detail query the resulting SQL text is the same as today, because the constant holds exactly the expression it replaces. It relies on the alias cti, which both queries give to the coupon type table, and I say so in a comment beside it.

Take a bill with three rows: type 1 with quantity 10 and cost 50, type 1 with quantity 5 and cost 25, and type 3 with quantity 2 and cost 0. Today the caller gets those three rows and has no totals by type. Afterwards it gets the same three rows plus two entries in typetotals: code 1, 代金券, detailcount 2, qty 15, costtotal 75; and code 3, 兑换券, detailcount 1, qty 2, costtotal 0.

The awkward case is a detail row whose coupon has no matching type record. The new query uses a LEFT JOIN, so such a row is not lost. Its CouponType is null, SQL puts all nulls in one group, and the CASE falls through to the empty label. Grouping is by the code and not by the label, so an unexpected code such as 4 gets its own entry, even though its label is empty too. If every quantity or cost in a group is null, SUM gives null, and I wrap it in ISNULL so the entry shows 0. A bill without detail rows gives an empty list, since a grouped query returns no rows for no input.

I reuse the names qty and costtotal for the sums because the page already knows them from the rows, and add detailcount for the row count. The entries are ordered by type code, so the page shows them in a stable order. The query sits in its own private method, which keeps LoadBill short, and the description at the top of the file now mentions the new key.

A test should load a mixed bill and check that the quantities, costs and row counts in typetotals add up to those in details, and that each label equals the coupontypename on the matching rows. It should also cover a row with no type record and a bill without rows, and confirm that the detail rows themselves are unchanged.

@@ -3,7 +3,8 @@
  * permission codes, per-field visibility flags and the hidden header list into the page context.
  * SaveBill hands the bill to a PassVchCoupon object, built with PassVchCoupon_StypeOutBill as the
  * type argument, and then attaches a fresh bill from NewBill. LoadBill reads one bill back as a
- * header row with display names, plus its detail rows under "details".
+ * header row with display names, plus its detail rows under "details" and the totals of those rows
+ * per coupon type under "typetotals".
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
     [NeedLogin]
     public class CouponStypeOutBillService : CouponBillService
     {
+        // Display name of a coupon type code. The detail rows and the totals per type both use it,
+        // so their names always agree. It expects Coupon_TypeInfo to be aliased cti.
+        private const string CouponTypeNameSql =
+            "CASE cti.CouponType WHEN 1 THEN '代金券' WHEN 2 THEN '折扣券' WHEN 3 THEN '兑换券' ELSE '' END";
 
         public override void Initialize()
         {
@@ -144,7 +149,7 @@
                 // reads when saving.
                 strSql = @"
                         SELECT cob.CouponCode,cob.CouponId,cti.UserCode,cti.FullName,cti.CouponType,cti.InvalidType,
-                            CASE cti.CouponType WHEN 1 THEN '代金券' WHEN 2 THEN '折扣券' WHEN 3 THEN '兑换券' ELSE '' END AS coupontypename,
+                            " + CouponTypeNameSql + @" AS coupontypename,
                             cti.CouponValue,cti.Discount,CASE WHEN cti.CouponType=3 THEN '√' ELSE '' END AS unitrelation,cob.Qty,
                             cob.Price,cob.Total as costtotal,cob.Comment AS base,
                             CASE cti.InvalidType WHEN 1 THEN '不失效' WHEN 2 THEN '固定期限' WHEN 3 THEN '固定时间' ELSE '' END AS invalidtypename
@@ -156,8 +161,35 @@
                 // submitted bill.
                 BillIndex["details"] = dbHelper.Select(strSql);
 
+                this.FillTypeTotals(dbHelper, BillIndex, billnumberId);
+
                 return BillIndex;
             }
+        }
+
+        /// <summary>
+        /// 按优惠券类型汇总单据明细
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="billIndex"></param>
+        /// <param name="billnumberId"></param>
+        private void FillTypeTotals(DbHelper dbHelper, IHashObject billIndex, int billnumberId)
+        {
+            // Same tables and join as the detail query in LoadBill, so the totals cover exactly the
+            // rows under "details". Rows without a coupon type record share one group whose name
+            // is ''.
+            string strSql = @"
+                        SELECT cti.CouponType," + CouponTypeNameSql + @" AS coupontypename,
+                            COUNT(*) AS detailcount,
+                            ISNULL(SUM(cob.Qty),0) AS qty,
+                            ISNULL(SUM(cob.Total),0) AS costtotal
+                        FROM dbo.Coupon_AllotBillStype cob
+                        LEFT JOIN dbo.Coupon_TypeInfo cti ON cob.CouponId = cti.CouponId
+                        WHERE cob.BillNumberId=@BillNumberId
+                        GROUP BY cti.CouponType
+                        ORDER BY cti.CouponType";
+            dbHelper.AddParameter("@BillNumberId", billnumberId);
+            billIndex["typetotals"] = dbHelper.Select(strSql);
         }
 
 
